The player data store declares a LAST_SESSION_TIME entry, but nothing reads or saves it. The game cannot tell when the player last opened it or how long they were away. That blocks features like welcome-back rewards. Each load should save the current time, and the time saved by the previous load should stay readable, with a clear "none" result on a fresh install.

The enum has a LAST_SESSION_TIME member, so KeyMap gets a key for it in the static constructor. No property uses that key, though. Every other member has a get/set pair, and this one has been left out. The static constructor already does the one-time work of each load: it clears IsFirstTime, grants IsNormalBought and seeds the session mirrors. That makes it the natural place to stamp the session time too.

There is a storage problem first. PlayerPrefs only offers int, float and string, and a DateTime needs 64 bits of ticks. Seconds in an int would overflow in a couple of decades and would also lose precision. A float is worse. So I store the UTC ticks as a decimal string and parse them back with long.TryParse. The getter returns a nullable DateTime, so a missing key reads as null instead of a made-up date. It checks PlayerPrefs.HasKey before reading the string, so no default string is ever treated as meaningful. If the value is not a number, or its ticks fall outside the DateTime range, it also reads as null rather than throwing. That matters if anything ever left a different kind of value under that key. The setter converts to universal time before taking Ticks, so a local-time caller still stores a UTC instant. Assigning null deletes the key. Like the other setters, it saves at once.

The constructor has to read the stored value before overwriting it. Otherwise the previous time is lost the moment the class initialises. I keep that earlier reading in a public static readonly field, PreviousSessionTime, which is assigned in the constructor. I chose a field over another property because it is fixed for the whole run and does not go back to PlayerPrefs. After the constructor runs, LastSessionTime itself returns the current load's stamp. I considered a PlayerSessionData mirror, as the flags and scores have. But that class lives elsewhere and probably has no field for this, so I keep it self-contained here.

Here is an example. On a fresh install today, nothing is written under LAST_SESSION_TIME, and a caller has no way to ask. With the new lines, the first load finds no key, so PreviousSessionTime is null, and then the current UtcNow ticks are saved. On the next load, PreviousSessionTime holds that earlier instant as a UTC DateTime, and the key moves to the new time. So the difference is the time between the two loads. If the stored string were "abc", PreviousSessionTime would be null and the key would simply be replaced.

Existing callers keep working. High score, stars, purchase flags and the SFX setting do not change, and nothing else in the constructor is reordered. A test should check three things: a missing key gives null, and a value written then read back gives the same UTC instant. Out-of-range or non-numeric strings should read as null without an exception.

@@ -59,6 +59,11 @@
         // Written on every load, so the normal character counts as owned from the first run.
         IsNormalBought = true;
 
+        // Keeps the time saved by the previous load, then stamps this one, so callers can tell how
+        // long the player has been away.
+        PreviousSessionTime = LastSessionTime;
+        LastSessionTime = DateTime.UtcNow;
+
         // Seeds the session mirrors from saved values, and the setters below keep them in step
         // afterwards.
         PlayerSessionData.HIGH_SCORE = HighScore;
@@ -301,4 +306,32 @@
             PlayerPrefs.Save();
         }
     }
+
+    // Time saved by the previous load of this class, or null when none was saved. Read once in
+    // the static constructor, before this load stamps its own time.
+    public static readonly DateTime? PreviousSessionTime;
+
+    static public DateTime? LastSessionTime {
+        get {
+            // Saved as UTC ticks in a string, since PlayerPrefs holds no 64-bit integers. A
+            // missing or unparsable value reads as null.
+            string key = KeyMap[PlayerDataEnum.LAST_SESSION_TIME];
+            long ticks;
+            if(PlayerPrefs.HasKey(key) && long.TryParse(PlayerPrefs.GetString(key), out ticks)
+               && ticks >= DateTime.MinValue.Ticks && ticks <= DateTime.MaxValue.Ticks) {
+                return new DateTime(ticks, DateTimeKind.Utc);
+            }
+            return null;
+        }
+        set {
+            string key = KeyMap[PlayerDataEnum.LAST_SESSION_TIME];
+            if(value.HasValue) {
+                PlayerPrefs.SetString(key, value.Value.ToUniversalTime().Ticks.ToString());
+            }
+            else {
+                PlayerPrefs.DeleteKey(key);
+            }
+            PlayerPrefs.Save();
+        }
+    }
 }
